Loading the plugin's priority class more than once leaves several sets of document handlers on the document server. This happens whenever a second instance is created and loaded, which the tests already do. Each set then builds its own model for every document, and they compete over the shared model. A switch-menu choice also lands on whichever instance was created last, even if that one is not listening. Adding a document that is already open likewise throws away its model and hooks its solution handler twice. There should be exactly one set of document handling per server, and a re-added document should keep its model.

Today `PriorityLoad` always subscribes the instance's own `DocumentEvents` to `Instances.DocumentServer.DocumentAdded` and `DocumentRemoved`. Every instance starts with a fresh `DocumentEvents` from the field initializer. The constructor and `PriorityLoad` both set `Instance = this`. Nothing ever detaches an earlier instance's handlers. So if a second instance is loaded, every opened document is seen by two independent `DocumentEvents` objects. Each calls `FinishOpeningDoc`, each creates its own `DocumentState`, and each hooks `SolutionStart` and `ContextChanged` on the document. On every solution both handlers assign `ModelStore.Model`, each with its own state's model. The shared model then depends on handler order rather than on the document.

The switch menus make this worse. The menu code writes `valroLixAssemblyPriority.Instance.DocumentEvents.mEnableSSI`. Because the constructor alone moves `Instance`, an instance that is only constructed and never loaded gets the menu choice. The events that are actually joined to the server keep the old value.

I want one `DocumentEvents` per document server, shared by every instance. I keep it in a private static field that is null until the first load. The instance field initializer takes that shared object when it exists and otherwise creates a new one as today. On the first `PriorityLoad` the instance's events become the joined set and are subscribed exactly as now. A later `PriorityLoad` only makes sure the instance points at the joined set and returns `Proceed` without subscribing again. `Instance` still moves to the newest instance, so the line in the tests that compares `Instance` with itself and the `NotNull` check behave as before. `new valroLixAssemblyPriority().PriorityLoad()` still returns `Proceed`.

I considered detaching the previous instance's handlers and letting the new instance take over with a fresh `DocumentEvents`. That would throw away every open document's model and the current `mEnableSSI`, and the already-open documents would never be re-registered, because they are not re-added. Handing the existing events object over keeps the models, the serial counter and the menu choice intact. It is also the smaller change.

The second gap is in `DocumentAdded` itself. If the server raises it for a document that is already in `mStates`, the dictionary entry is overwritten with a new `DocumentState` that has a new serial. The old model is lost. `SolutionStart` and `ContextChanged` are added a second time, so each solution assigns the model twice. I look the document up first. If it is already tracked, I make its existing model the shared `ModelStore.Model`, mirroring what a new state does on creation, and return without finishing the document again or hooking more handlers. `DocumentRemoved` can stay as it is: removing handlers that are not attached and removing a missing key are both harmless.

Take two loads followed by opening document A. Under the present lines there are two `DocumentEvents` objects, each with `mNextSerial` starting at 0. A gets a serial-0 state in both, its `SolutionStart` has two subscribers from different objects, and `ModelStore.Model` ends up as whichever ran last. Under the new lines the second load reuses the joined events. A gets a single state with serial 0, and one handler sets its model.

Now add A again while it is open. Today its entry is replaced by a serial-1 state with an empty model, and `SolutionStart` fires twice per solution. With the change, A keeps its serial-0 state, that model becomes the shared one, and A still has one handler per event.

Both summary comments need updating. The first claims that loading joins the events, which is now true only of the first load. The second should mention the re-added document. A test should load two instances and assert that they share one `DocumentEvents`. It should also check that setting `mEnableSSI` through `Instance` after the second construction reaches the joined events. A test that adds the same document twice should show that `ModelStore.Model` stays the model from the first add. Tests run in one process, so the static field persists between them, which is exactly the behaviour being pinned.

@@ -6,19 +6,30 @@
 namespace ZenviNia.GH
 {
     /// <summary>
-    /// Loaded by Grasshopper before the components. Loading joins the document events to the
-    /// document server, and the instance is kept for the switch menus.
+    /// Loaded by Grasshopper before the components. The first load joins the document events to
+    /// the document server; any later instance, loaded or not, shares those same events, so there
+    /// is only one set per document server. The latest instance is kept for the switch menus.
     /// </summary>
     public class valroLixAssemblyPriority : GH_AssemblyPriority
     {
         internal static valroLixAssemblyPriority Instance;
-        internal DocumentEvents DocumentEvents = new DocumentEvents();
+        // The document events joined to the document server; null until the first load.
+        static DocumentEvents sJoined;
+        internal DocumentEvents DocumentEvents = sJoined ?? new DocumentEvents();
 
         public valroLixAssemblyPriority() { Instance = this; }
 
         public override GH_LoadingInstruction PriorityLoad()
         {
             Instance = this;
+            // Another load must not join a second set of events: each set would give every
+            // document its own model and both would set ModelStore.Model on each solution.
+            if (sJoined != null)
+            {
+                DocumentEvents = sJoined;
+                return GH_LoadingInstruction.Proceed;
+            }
+            sJoined = DocumentEvents;
             Instances.DocumentServer.DocumentAdded += DocumentEvents.DocumentAdded;
             Instances.DocumentServer.DocumentRemoved += DocumentEvents.DocumentRemoved;
             return GH_LoadingInstruction.Proceed;
@@ -29,8 +40,9 @@
     /// Gives each open document its own structure model. An opened document finishes its settings
     /// object and gets a new model; a document loaded into the canvas (before its components are
     /// cleared for a new solution) and a solution of a document make its model the shared
-    /// ModelStore.Model; a closed document's model is dropped. mEnableSSI is the last choice made with
-    /// the Enable and Disable settings menus.
+    /// ModelStore.Model; a closed document's model is dropped. A document added again while it is
+    /// still open keeps its model, which becomes the shared one again. mEnableSSI is the last choice
+    /// made with the Enable and Disable settings menus.
     /// </summary>
     internal class DocumentEvents
     {
@@ -40,6 +52,13 @@
 
         internal void DocumentAdded(GH_DocumentServer sender, GH_Document doc)
         {
+            // A document added again while still open keeps its model and its handlers; a new
+            // state would drop that model and joining twice would run SolutionStart twice.
+            if (mStates.TryGetValue(doc, out DocumentState existing))
+            {
+                ModelStore.Model = existing.Model;
+                return;
+            }
             valroLixSettingsDocObject.FinishOpeningDoc(doc);
             // The new state makes its model the shared one.
             mStates[doc] = new DocumentState(mNextSerial++);
